The poster pass that decides which fetes are live is long and repetitive. Every poster is looked up twice, and the fete loop has branches that re-enter for later posters and repeat work already done. The church bell sound is created when the scene starts, but nothing ever plays it, so fetes begin in silence.

Wanted: each Fete poster should claim only its own effect once per frame. The bells should ring when a fete becomes live that was not live the frame before, and fade out when the last fete leaves the board. All other poster effects and the litter behaviour stay exactly as they are.

Each frame, Update resets its flags and then scans the board. For every poster name it calls GameObject.Find once to test existence and a second time to read Place_The_Poster.onBoard. The fete loop runs i from 1 to 6. Inside it, the branches are guarded by tests like "i==2 || fetebiereBool". Once the biere poster has set its flag, every later Fete poster that is on board re-enters that branch and calls tonneau.SetActive(true) again. The flower and wine branches do the same, and so repeat the wealth comparison and the litter toggling.

None of that repetition changes the outcome today. The calls are idempotent and the wealth value does not move inside one frame. It does make the loop hard to read, though. It also means the flags cannot be trusted as "this poster was seen" signals for any logic that looks at the moment a fete begins.

The other gap is sonCloche. Start creates the "event:/Cloches" instance and OnDestroy releases it, but nothing calls start on it in between. The bells exist but never ring. The natural moment to ring them is when a fete goes live. This class already knows that per frame through menestrelgo, fetebiereBool, feteNationalBool, feteFleurBool and fetevinBool, which the five Fete posters N01 to N05 drive. Poster N06 is scanned but claims nothing, and I leave it that way.

First I rework the scan. A small PosterOnBoard helper finds the clone once and returns whether it exists and is on board. It compares against null, which for Unity objects matches the truthiness test the current lines use. The fete loop then skips any index whose poster is not on board. Each remaining branch tests only its own index, so "i==3" instead of "i==3 || feteNationalBool". The comment that describes the re-entry becomes false, so it goes.

The wealth checks for the plant and wine litter are identical apart from the object they touch, so they move into UpdateFeteOrdures. That helper keeps the exact comparisons: below 0.2f shows the litter if hidden, above 0.2f hides it if shown, and exactly 0.2f leaves it alone. The comment about that threshold moves with the code.

The Village, Trouble and Taxe blocks become single-level ifs on PosterOnBoard, with the same flag and the same activated assignment. Village_N02 and Village_N03 both feed ManifScript, so I join them with a short-circuit OR. The result is identical: manifGo is true and activated is true when either poster is on board. The existing comment about both posters keeping manifGo true still holds.

For the bells, a count of live fetes would not be enough. If one fete leaves and another arrives in the same frame, a count would see no change and stay silent. A per-fete edge is what I need. So I keep one "was" field per fete flag, holding its value from the end of the previous frame. A helper, FeteBegins, takes the current flag and the stored one by ref. It returns true only when the flag is true now and was false before, then stores the new value.

I call it for all five fetes and fold the results with |=. On bools that operator evaluates both sides, so every "was" field is updated every frame even after one fete already reported a start. I also capture whether any fete was live before updating those fields. That lets me detect the frame where the last fete leaves.

The bell logic goes after the shut-off block, where the flags are final for the frame. If any fete begins, sonCloche.start() runs. Otherwise, if some fete was live last frame and none is live now, sonCloche.stop runs with ALLOWFADEOUT. Stopping only on that transition avoids calling stop every frame while the board has no fete at all. A start while the bells are already ringing restarts the event, which is acceptable: a new fete rings again. OnDestroy now stops the instance immediately before releasing it, so a ringing bell does not outlive the object.

Here is a concrete case. The Fete_N02 and Fete_N04 clones are both on board, and wealth is 0.1. Today, at i=2 the biere branch sets tonneau active and fetebiereBool. At i=4 the biere branch runs again because its flag is set, then the flower branch runs and shows orduresAndPlant. Under the new loop, i=2 handles only biere and i=4 handles only the flower fete and its litter. The visible state is the same.

Now say the board was empty the frame before. fetebiereWas and feteFleurWas were false, both edges fire, and the bells start once. On the following frame both "was" fields are true, nothing begins, and the bells are neither restarted nor stopped.

A second case: the Fete_N03 clone is on board alone with onBoard true, and the player then takes it off. During the frame it was placed, feteNationalBool went true with feteNationalWas false, so the bells started. In the frame after removal, feteNationalBool is false and the national object is switched off as before. anyFeteBefore is true and anyFeteNow is false, so the bells fade out. If Fete_N05 were placed in that same frame, fetevinBool would produce an edge and the bells would start again instead of stopping.

Other edge cases. A poster whose clone exists but whose onBoard is false counts as absent, as it does today. Exactly 0.2 wealth still leaves the fete litter untouched. The final ordures block, including its else branch that hides the wine and plant litter only while ordures is active, stays as written. Nothing else touches newEvent, which other code sets on this component, and the public fields keep their names.

A test should place a Fete poster and check three things: the bell instance starts on that frame only, keeping the poster on board does not restart it, and removing the last fete stops it exactly once. It should also check that swapping one fete for another within a frame rings again. For the scan, a test should pin that each poster still toggles its own object or behaviour. It should check that Village_N02 or Village_N03 alone keeps ManifScript active, and that the flower and wine litter follow the below-0.2, above-0.2, untouched-at-0.2 rule.

I also update the header comment to mention the bells, since it is otherwise the only place that summarises what the class drives.

@@ -3,7 +3,8 @@
  * poster clone that exists and is marked onBoard either enables a scene object or sets activated
  * on a sibling behaviour; any effect whose flag stayed false is switched off afterward, so effects
  * last only while their poster stays on board. Litter objects are shown or hidden by comparing the
- * City wealth fill against 0.2.
+ * City wealth fill against 0.2. The church bells ring whenever one of the Fete posters starts a fete
+ * that was not live the frame before, and fade out once no fete is live any more.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 	bool comergo = false;
 	bool gardeGo = false;
 	bool manifGo = false;
+	// Fete flags as they stood at the end of the previous frame, used to tell when a fete begins.
+	bool menestrelWas = false;
+	bool fetebiereWas = false;
+	bool feteNationalWas = false;
+	bool feteFleurWas = false;
+	bool fetevinWas = false;
 	public GameObject eglise1;
 	public GameObject eglise2;
 	public GameObject eglise3;
@@ -68,97 +75,59 @@
 		//parkour des posters posés
 		for (int i = 1; i < 7; i++)
 		{
-			if (GameObject.Find ("Fete_N0"+i+"(Clone)")) {
-				if (GameObject.Find ("Fete_N0" + i + "(Clone)").GetComponent<Place_The_Poster> ().onBoard) {
-					if (i==1) {
-						menestrelgo = true;
-						gameObject.GetComponent<MenestrelMove> ().activated = true;
-					}
-					// Once a flag is set earlier in the loop, the "|| flag" test re-enters its
-					// branch for every later Fete poster, repeating the same activation.
-					if (i==2 || fetebiereBool) {
-						tonneau.SetActive(true);
-						fetebiereBool = true;
-					}
-					if (i==3 || feteNationalBool) {
-						feteNational.SetActive(true);
-						feteNationalBool = true;
-					}
-					if (i==4 || feteFleurBool) {
-						feteFleurBool = true;
-
-						feteFleur.SetActive(true);
-						// Wealth below 0.2 shows the plant litter and above 0.2 hides it; exactly
-						// 0.2 leaves it as it is.
-						if (gameObject.GetComponent<City>().fillAmountWealth < 0.2f) {
-							if (!orduresAndPlant.activeSelf) {
-								orduresAndPlant.SetActive(true);
-							}
-						} else if (gameObject.GetComponent<City>().fillAmountWealth > 0.2f) {
-							if (orduresAndPlant.activeSelf) {
-								orduresAndPlant.SetActive(false);
-							}
-						}
-					}
-					if (i==5 || fetevinBool) {
-						fetevinBool = true;
-
-						fetevin.SetActive(true);
-						if (gameObject.GetComponent<City>().fillAmountWealth < 0.2f) {
-							if (!orduresAndWine.activeSelf) {
-								orduresAndWine.SetActive (true);
-							}
-						} else if (gameObject.GetComponent<City>().fillAmountWealth > 0.2f) {
-							if (orduresAndWine.activeSelf) {
-								orduresAndWine.SetActive (false);
-							}
-						}
-					}
-				}
-			}
-		}
-		if (GameObject.Find ("Village_N04(Clone)")) {
-			if (GameObject.Find ("Village_N04(Clone)").GetComponent<Place_The_Poster> ().onBoard) {
-				amourgo = true;
-				gameObject.GetComponent<AmourMove> ().activated = true;
-			}
-		}
-		if (GameObject.Find ("Village_N05(Clone)")) {
-			if (GameObject.Find ("Village_N05(Clone)").GetComponent<Place_The_Poster> ().onBoard) {
-				amourgo1 = true;
-				gameObject.GetComponent<AmourMove1> ().activated = true;
-			}
-		}
-		if (GameObject.Find ("Trouble_N02(Clone)")) {
-			if (GameObject.Find ("Trouble_N02(Clone)").GetComponent<Place_The_Poster> ().onBoard) {
-				chiengo = true;
-				gameObject.GetComponent<ChienMove>().activated = true;
-			}
-		}
-		if (GameObject.Find ("Village_N01(Clone)")) {
-			if (GameObject.Find ("Village_N01(Clone)").GetComponent<Place_The_Poster> ().onBoard) {
-				gardeGo = true;
-				gameObject.GetComponent<GardeMouv> ().activated = true;
-			}
-		}
-		if (GameObject.Find ("Village_N02(Clone)")) {
-			if (GameObject.Find ("Village_N02(Clone)").GetComponent<Place_The_Poster> ().onBoard) {
-				manifGo = true;
-				gameObject.GetComponent<ManifScript> ().activated = true;
-			}
+			if (!PosterOnBoard ("Fete_N0" + i + "(Clone)")) {
+				continue;
+			}
+			// Each Fete poster claims only its own effect, so every fete is activated once per frame.
+			if (i==1) {
+				menestrelgo = true;
+				gameObject.GetComponent<MenestrelMove> ().activated = true;
+			}
+			if (i==2) {
+				tonneau.SetActive(true);
+				fetebiereBool = true;
+			}
+			if (i==3) {
+				feteNational.SetActive(true);
+				feteNationalBool = true;
+			}
+			if (i==4) {
+				feteFleurBool = true;
+
+				feteFleur.SetActive(true);
+				UpdateFeteOrdures (orduresAndPlant);
+			}
+			if (i==5) {
+				fetevinBool = true;
+
+				fetevin.SetActive(true);
+				UpdateFeteOrdures (orduresAndWine);
+			}
+		}
+		if (PosterOnBoard ("Village_N04(Clone)")) {
+			amourgo = true;
+			gameObject.GetComponent<AmourMove> ().activated = true;
+		}
+		if (PosterOnBoard ("Village_N05(Clone)")) {
+			amourgo1 = true;
+			gameObject.GetComponent<AmourMove1> ().activated = true;
+		}
+		if (PosterOnBoard ("Trouble_N02(Clone)")) {
+			chiengo = true;
+			gameObject.GetComponent<ChienMove>().activated = true;
+		}
+		if (PosterOnBoard ("Village_N01(Clone)")) {
+			gardeGo = true;
+			gameObject.GetComponent<GardeMouv> ().activated = true;
 		}
 		// Village_N02 and Village_N03 both drive ManifScript, so either one keeps manifGo true.
-		if (GameObject.Find ("Village_N03(Clone)")) {
-			if (GameObject.Find ("Village_N03(Clone)").GetComponent<Place_The_Poster> ().onBoard) {
-				manifGo = true;
-				gameObject.GetComponent<ManifScript> ().activated = true;
-			}
-		}
-		if (GameObject.Find ("Taxe_N02(Clone)")) {
-			if (GameObject.Find ("Taxe_N02(Clone)").GetComponent<Place_The_Poster> ().onBoard) {
-				comergo = true;
-				gameObject.GetComponent<Commercantpascontent> ().activated = true;
-			}
+		if (PosterOnBoard ("Village_N02(Clone)") || PosterOnBoard ("Village_N03(Clone)")) {
+			manifGo = true;
+			gameObject.GetComponent<ManifScript> ().activated = true;
+		}
+		if (PosterOnBoard ("Taxe_N02(Clone)")) {
+			comergo = true;
+			gameObject.GetComponent<Commercantpascontent> ().activated = true;
 		}
 		// Behaviours and objects not claimed this frame are turned off here, which has to come
 		// after all the checks above.
@@ -195,6 +164,21 @@
 		if (!fetebiereBool) {
 			tonneau.SetActive(false);
 		}
+		// The bells ring for each fete that was not live last frame and fade out once the last fete
+		// has left the board. Every FeteBegins call runs so all the previous-frame flags stay current.
+		bool anyFeteBefore = menestrelWas || fetebiereWas || feteNationalWas || feteFleurWas || fetevinWas;
+		bool feteBegins = false;
+		feteBegins |= FeteBegins (menestrelgo, ref menestrelWas);
+		feteBegins |= FeteBegins (fetebiereBool, ref fetebiereWas);
+		feteBegins |= FeteBegins (feteNationalBool, ref feteNationalWas);
+		feteBegins |= FeteBegins (feteFleurBool, ref feteFleurWas);
+		feteBegins |= FeteBegins (fetevinBool, ref fetevinWas);
+		bool anyFeteNow = menestrelgo || fetebiereBool || feteNationalBool || feteFleurBool || fetevinBool;
+		if (feteBegins) {
+			sonCloche.start ();
+		} else if (anyFeteBefore && !anyFeteNow) {
+			sonCloche.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		}
 		// Unlike the per-fete checks, wealth of exactly 0.2 falls into the else branch, where the
 		// wine and plant litter are hidden only if ordures is active.
 		if (gameObject.GetComponent<City>().fillAmountWealth < 0.2f) {
@@ -212,9 +196,46 @@
 	}
 
 	/// <summary>
-	/// Releases the bell instance created in Start.
+	/// True when the named poster clone exists and is marked onBoard.
+	/// </summary>
+	bool PosterOnBoard (string posterName)
+	{
+		GameObject poster = GameObject.Find (posterName);
+		return poster != null && poster.GetComponent<Place_The_Poster> ().onBoard;
+	}
+
+	/// <summary>
+	/// Wealth below 0.2 shows the fete litter and above 0.2 hides it; exactly 0.2 leaves it as it is.
+	/// </summary>
+	void UpdateFeteOrdures (GameObject feteOrdures)
+	{
+		float wealth = gameObject.GetComponent<City>().fillAmountWealth;
+		if (wealth < 0.2f) {
+			if (!feteOrdures.activeSelf) {
+				feteOrdures.SetActive(true);
+			}
+		} else if (wealth > 0.2f) {
+			if (feteOrdures.activeSelf) {
+				feteOrdures.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a fete is live this frame but was not the frame before; stores the new state.
+	/// </summary>
+	bool FeteBegins (bool live, ref bool wasLive)
+	{
+		bool begins = live && !wasLive;
+		wasLive = live;
+		return begins;
+	}
+
+	/// <summary>
+	/// Stops and releases the bell instance created in Start.
 	/// </summary>
 	void OnDestroy () {
+		sonCloche.stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
 		sonCloche.release();
 	}
 }
